Collapsing the storyboard window loses its geometry. Expanding it restores only the height, so the window stays in the screen corner. Closing it, or fetching its data, while collapsed stores the strip as the window position, and the position popup gets a tiny size if first opened then.

Expanding should bring back the previous place and maximized state, unless the strip was dragged elsewhere. The strip should stay on the window's current screen. The saved position should be the one from before the collapse, and windows already saved as strips should open at a usable height.

The collapse keeps its whole state in two integers. `vo` holds the client height from before the collapse, with 0 meaning that no collapse has happened yet, and `vp` holds the client height the form really accepted after asking for 0. Everything else about the window, such as its location and whether it was maximized, is dropped at the moment `ToggleFullscreenPresentation` sets `Top` and `Left` to 0.

Take a window at (300, 200) that is 1200 wide and 800 high, with a client height of 760. The first click stores 760 in `vo`, shrinks the client area and moves the form to (0, 0). The second click finds `vp` equal to the client height and sets the client height back to 760, but nothing touches the location. The window therefore comes back at (0, 0), and the user has to drag it to (300, 200) by hand after every collapse.

The second problem lasts longer than the session. `Save` calls `vl.WindowPosition.GetFrom(this)` without asking whether the window is collapsed, so the position it records is probably that of the strip in the corner. `frmStoryBoard_Load` then applies it on the next opening. At that point `vo` is 0 again, so the first click takes the strip's own height as the height to restore, and the toggle can no longer produce a normal window.

The third problem has the same cause. The popup size is computed as `Width / 3` by `Height * 2 / 3` in the branch that builds the popup, which runs only when `edit.PopupControl` is null. If that first opening happens on a strip 40 pixels high, the popup is asked to be 26 pixels high, and the other branch never corrects it. With the 800 pixel height it would be 533.

What is missing in all three cases is a record of what the window was before the collapse, together with a reliable answer to whether it is collapsed now. I replace `vo` with a nullable `expandedBounds`, so that "not collapsed" is the absence of a value and not a special height. Next to it I keep the former `WindowState` and the place where the collapse put the strip. `vp` stays, because comparing it with the current client height is still the right way to notice that the user has stretched the strip by hand.

That comparison moves into one property, `IsCollapsed`, which the toggle, `Save` and the popup code all use. It also answers true for a minimized window as long as `expandedBounds` has a value, because a minimized form has no meaningful client height to compare. Without this, closing a collapsed window from the taskbar while it is minimized would record a useless position again. A strip that was stretched and then minimized also counts as collapsed, and the older position is an acceptable result there.

For `Save` I considered expanding the form briefly, calling `GetFrom` and collapsing it again. That gives correct numbers, but `Save` also runs when a caller only asks for the storyboard data, and a visible window should not jump for that. Instead, `CollapseWindow` calls `GetFrom` before it moves anything, and `Save` skips the call while `IsCollapsed` is true. This uses only the call that `Save` already makes, and what is stored keeps its form.

This relies on `vl.Clear()` emptying the boards and leaving `WindowPosition` alone, since `Save` clears the list just before. That is probably so for a list type, but it still has to be checked. If the list behind `vl` is replaced while the window is collapsed, the new list's own position is what gets saved, which seems fair to me because that position belongs to the newly loaded state.

On expanding, I want the old location back without overriding a deliberate move. `ExpandWindow` compares `Location` with `collapsedLocation`: if they are equal, the window returns to its former place, and if they differ, it opens where the strip now is. In the example the window returns to (300, 200) at 1200 by 800, while a strip dragged to (500, 100) opens at (500, 100) with the same size. The width is taken from the strip, because today's restore also keeps the current width.

Maximized windows need a step of their own. Resizing a form while `WindowState` is still `Maximized` leaves the state and the real size contradicting each other, so the collapse switches to `Normal` first and the expansion sets the remembered state at the end. There is one special case: the user may maximize the strip itself and then click again. After switching to `Normal` the form is the strip once more and `IsCollapsed` is true, so the existing `expandedBounds` are kept and not overwritten with the strip's bounds.

Setting `Top` and `Left` to 0 also means the primary screen. Someone who presents on a second monitor sees the strip jump away from it. I use the corner of `Screen.FromControl(this).WorkingArea`, read before the form shrinks. On a single screen with the taskbar at the bottom this is still (0, 0), and with a taskbar at the top the strip no longer lies underneath it.

Positions that were saved while collapsed already exist in stored state, so fixing `Save` alone would leave those windows as strips. `frmStoryBoard_Load` therefore remembers the form's height before `Apply`, and if the client height afterwards is below 100 in the normal state, it puts that height back. A saved client height of 20 opens at the default height, while one of 760 is left alone. The cost is that a window somebody deliberately kept under 100 pixels also opens taller. I also have to check that the height the form accepts when asked for 0 really lies below that limit.

For the popup I keep the size calculation in the branch that builds it, because setting it on every opening might undo a size the user has chosen. Only its input changes: `ExpandedSize` combines the current width with the height from `expandedBounds` while the window is collapsed, and is simply `Size` otherwise. The name of the click handler stays the same, since it is probably wired up by name elsewhere. The workspace and scene code that creates the form with `new frmStoryBoard()` needs no change.

Tests should show a form at known bounds, toggle it twice and expect the same `Bounds`, then repeat this with the strip moved in between and expect the strip's location. A second test should toggle once, call `StoryBoardData()`, apply the recorded position to another form and expect the original size there, not the strip's. A maximized form should come back maximized, and a strip stretched by hand should collapse again on the next click, as it does today.

@@ -4,7 +4,8 @@
  * LoadData turns it into tabs. Save does the reverse, rebuilding the list from the tabs in order
  * and taking each name from its tab text; it runs on closing before the state goes back to the
  * app. Single pages can also be loaded from or saved to XML files, and presentation mode, window
- * collapse and saving and restoring the diagram position are driven from the ribbon items.
+ * collapse and saving and restoring the diagram position are driven from the ribbon items. While
+ * the window is collapsed, Save keeps the window position recorded just before the collapse.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Animation;
@@ -40,10 +41,22 @@
         /// </summary>
         private StoryBoardList vl = new StoryBoardList();
         /// <summary>
-        /// Client height saved before the window is collapsed by ToggleFullscreenPresentation; 0
-        /// means it has not been collapsed yet.
-        /// </summary>
-        private int vo;
+        /// Smallest client height a restored window may open with; anything lower is taken for a
+        /// position that was saved while the window was collapsed.
+        /// </summary>
+        private const int MinimumUsableHeight = 100;
+        /// <summary>
+        /// Normal-state bounds from before the collapse; null while there is nothing to expand.
+        /// </summary>
+        private Rectangle? expandedBounds;
+        /// <summary>
+        /// Window state from before the collapse, set again when the window is expanded.
+        /// </summary>
+        private FormWindowState expandedState = FormWindowState.Normal;
+        /// <summary>
+        /// Where the collapse put the window, used to tell whether the user has moved it since.
+        /// </summary>
+        private Point collapsedLocation;
         /// <summary>
         /// Client height the window actually got after the collapse, used to tell whether it is
         /// still collapsed.
@@ -156,7 +169,9 @@
                 // reflected without separate bookkeeping.
                 vl.Clear();
                 vl.PresentationMode = PresentationMode;
-                vl.WindowPosition.GetFrom(this);
+                // While collapsed, the position recorded by CollapseWindow is the one to keep.
+                if (!IsCollapsed)
+                    vl.WindowPosition.GetFrom(this);
 
                 foreach (TabFormPage page in TabFormControl.Pages)
                 {
@@ -382,43 +397,93 @@
         public bool AllowChangePresentationMode { get { return vk; } set { vk = value; ActiveUcDiagram()?.RefreshPresentationMode();} }
 
         /// <summary>
-        /// First click stores the client height in vo, collapses the client area to height 0 and
-        /// moves the window to the top-left corner, recording the height the window actually took
-        /// in vp.
+        /// True while the window still has the height the collapse gave it. A minimized window has
+        /// no meaningful client height, so it counts as collapsed until it is expanded.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get
+            {
+                return expandedBounds.HasValue
+                    && (WindowState == FormWindowState.Minimized || ClientSize.Height == vp);
+            }
+        }
+
+        /// <summary>
+        /// Size of the window, with the height from before the collapse while it is collapsed.
+        /// </summary>
+        private Size ExpandedSize
+        {
+            get { return IsCollapsed ? new Size(Width, expandedBounds.Value.Height) : Size; }
+        }
+
+        /// <summary>
+        /// Expands a collapsed window and collapses any other, including one the user has resized
+        /// by hand since the last collapse.
         /// </summary>
         private void ToggleFullscreenPresentation(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (vo == 0)
-            {
-                vo = ClientSize.Height;
-                ClientSize = new Size(ClientSize.Width, 0);
-                vp = ClientSize.Height;
-                Top = 0;
-                Left = 0;
-            }
+            if (IsCollapsed)
+                ExpandWindow();
             else
-            {
-                // If the height still equals vp the window is still collapsed, so it is restored
-                // to vo; if the user resized it meanwhile, it is collapsed again and both heights
-                // are recorded anew.
-                if (vp == ClientSize.Height) 
-                    ClientSize = new Size(ClientSize.Width, vo);
-                else
-                {
-                    vo = ClientSize.Height;
-                    ClientSize = new Size(ClientSize.Width, 0);
-                    vp = ClientSize.Height;
-                    Top = 0;
-                    Left = 0;
-                }
-            }
+                CollapseWindow();
+        }
+
+        /// <summary>
+        /// Records the window's geometry, shrinks the client area to height 0 and moves the window
+        /// to the top-left corner of the screen it is on.
+        /// </summary>
+        private void CollapseWindow()
+        {
+            // Both are read before anything moves; Save relies on this position while collapsed.
+            vl.WindowPosition.GetFrom(this);
+            var corner = Screen.FromControl(this).WorkingArea.Location;
+
+            expandedState = WindowState;
+            if (WindowState != FormWindowState.Normal)
+                WindowState = FormWindowState.Normal;
+
+            // A collapsed window that was maximized is the collapsed one again at this point, so
+            // the bounds from before the first collapse are kept.
+            if (!IsCollapsed)
+                expandedBounds = Bounds;
+
+            ClientSize = new Size(ClientSize.Width, 0);
+            vp = ClientSize.Height;
+            Location = corner;
+            collapsedLocation = Location;
+        }
+
+        /// <summary>
+        /// Brings back the height, place and window state from before the collapse; a window moved
+        /// while collapsed expands where it is now.
+        /// </summary>
+        private void ExpandWindow()
+        {
+            var bounds = expandedBounds.Value;
+            if (Location != collapsedLocation)
+                bounds.Location = Location;
+            bounds.Width = Width;
+
+            expandedBounds = null;
+            Bounds = bounds;
+
+            if (expandedState != FormWindowState.Normal)
+                WindowState = expandedState;
         }
 
         private void frmStoryBoard_Load(object sender, EventArgs e)
         {
             // Restores the saved window position only when one was recorded.
             if (!vl.WindowPosition.IsEmpty)
+            {
+                var defaultHeight = Height;
                 vl.WindowPosition.Apply(this);
+
+                // A position saved from a collapsed window would open as a bare strip.
+                if (WindowState == FormWindowState.Normal && ClientSize.Height < MinimumUsableHeight)
+                    Height = defaultHeight;
+            }
 
             // Fires once after 500 ms, by which time the form is visible and the PresentationMode
             // setter is no longer skipped.
@@ -448,7 +513,7 @@
 
             RepositoryItemPopupContainerEdit edit = (item.Edit as RepositoryItemPopupContainerEdit);
             // The popup grid is built once, on first use, with its size taken from a third of the
-            // form width and two thirds of its height; later openings only swap in the current
+            // form width and two thirds of its expanded height; later openings only swap in the current
             // diagram's items.
             if (edit.PopupControl == null)
             {
@@ -483,7 +548,8 @@
                     nameColumn.MinWidth = 200;
                 });
 
-                edit.PopupFormSize = new Size(Width / 3, Height * 2 / 3);
+                var formSize = ExpandedSize;
+                edit.PopupFormSize = new Size(formSize.Width / 3, formSize.Height * 2 / 3);
                 edit.PopupControl.Controls.Add(control);
             }
             else
